The main menu has no handling for the Android back button. On a phone, pressing back while the settings, weapon, free-coins or quit panel is open does nothing, and pressing it on the first menu does not offer to quit. Back should step out of whichever panel is open, the way the on-screen back and "No" buttons already do, and on the first menu it should bring up the quit prompt. Settings should still save the volume on the way out, exactly as the back button does now. Back is standard navigation on that platform, and players expect it to work.

Today every transition in this menu goes through BtnClick, which takes the name of the pressed button and switches panels with SetActive. Update does only one thing: it copies soundSlider.value into AudioListener.volume every frame. Nothing reads input, so the hardware back button, which Unity reports as KeyCode.Escape on Android, is ignored on every panel.

The open panel can be read from the scene itself. firstMenu, settingPannel, weaponPannel, watchVideoPannel and quitPannel are the five GameObjects the switch turns on and off, and for each of them activeSelf says whether it is showing. So a back press does not need a separate navigation stack. It can check which panel is up and act on that.

I don't want a second copy of the transition logic. The back press should reuse the string cases already in BtnClick. For the quit panel, "btnNo" already hides quitPannel and brings firstMenu back. For settings and the weapon panel, "btnBackMenu" hides both, shows firstMenu and calls GameData.Instance.SetVolum(soundSlider.value). That matters because the volume is only saved there. If Escape went around that case, slider changes made in settings would be dropped on the next "btnSetting", which reloads the slider from GetVolum. Going through BtnClick also plays the same btnClickSound, so the back key gives the same feedback as a tap.

The free-coins panel is the gap. "btnFreeCoins" hides firstMenu and shows watchVideoPannel, but no case in the switch hides watchVideoPannel again. "btnBackMenu" only touches settingPannel and weaponPannel. That panel is probably closed by its own script elsewhere, but that still has to be checked, and I shouldn't rely on it. So I add a small case that hides watchVideoPannel, shows firstMenu and plays the click sound. I put it next to "btnFreeCoins", and a scene button can use it as well. I don't want to widen "btnBackMenu" to also hide watchVideoPannel, because that would change what the existing back button does in the settings and weapon panels.

The order of the checks matters. The quit panel comes first. When it is open, firstMenu has already been set inactive by "btnQuit", so a second back press should cancel the prompt rather than reopen it. Settings and weapons come next, then the video panel. Only when firstMenu itself is active does back route to "btnQuit". If none of the five panels is active, for example during some other overlay I can't account for here, the press does nothing. I think that is safer than guessing a target.

I considered letting a second back press on the quit panel call Application.Quit directly. Some games do that, but here the panel is an explicit yes/no prompt, and a stray double press should not end the session. Dismissing it matches "btnNo".

Input.GetKeyDown fires once per physical press, so holding the button does not cycle through panels. The check goes after the volume copy in Update. The volume line stays first and unchanged, so the slider still drives AudioListener.volume every frame as before. On desktop builds Escape triggers the same navigation, which is harmless and useful for testing in the editor.

A walk-through with values. A player opens settings, drags the slider to 0.3 and presses back. Currently nothing happens: the panel stays open, and the saved volume stays at its old value, say 1. If they later reopen settings from a fresh start, the slider shows 1. With the new code, back routes through "btnBackMenu". settingPannel and weaponPannel become inactive, firstMenu becomes active, and SetVolum receives 0.3. Second case: the player is on the first menu and presses back twice. Currently nothing happens either time. With the change, the first press runs "btnQuit", so firstMenu is off and quitPannel is on. The second press finds quitPannel active and runs "btnNo", which returns to the first menu. The app does not close.

The weapon panel deserves a thought. Backing out of it through "btnBackMenu" also calls SetVolum with the slider value. The slider is only moved inside settings, and leaving settings already saves it, so the value written is the one already stored. That is the same side effect the on-screen back button has there today, so nothing new happens to saved data.

Comments need updating. The file header says the volume is saved only when btnBackMenu is pressed. That stays true, but the header should now say the back key reaches it too and describe what back does. The note above the switch should say the back key relies on these same names. I add a line at "btnBackMenu" so nobody removes its volume save without realising back navigation depends on it. The new private method is not called from outside. The only outside use of the class I know of gets the component by type, so public names stay as they are.

A play-mode test should activate each panel in turn, simulate an Escape press, and check the resulting activeSelf states. Quit goes to the first menu, settings and weapons go to the first menu, and the video panel goes to the first menu. On the first menu, back must open the quit panel. It should also pin down that leaving settings with back stores the slider value in GameData. It should cover the double press on the first menu: the second press must leave quitPannel inactive and must not quit.

@@ -3,7 +3,9 @@
  * and an in-app purchase. Start loads the saved volume into the slider, finds SoundManager and the
  * object named MyIAPManager, and keeps the screen from sleeping. Update copies the slider into
  * AudioListener.volume every frame, so moving the slider changes loudness at once. The value is
- * saved to GameData only when btnBackMenu is pressed.
+ * saved to GameData only when btnBackMenu is pressed, either by its button or by the back key.
+ * The hardware back button (KeyCode.Escape) steps out of whichever panel is open through the same
+ * BtnClick names, and on the first menu it opens the quit prompt instead of doing nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
     {
      
         // An unrecognised name matches no case and does nothing, so the button names set in the
-        // scene must match these strings exactly.
+        // scene must match these strings exactly. HandleBackKey routes the back button through
+        // these same names, so renaming a case breaks back navigation too.
         switch (name)
         {
             case "btnPlay":
@@ -61,6 +64,12 @@
                 watchVideoPannel.SetActive(true);
                 soundManager.btnClickSound();
                 break;
+            case "btnBackVideo":
+                // Closes the free-coins panel opened by btnFreeCoins and returns to the first menu.
+                watchVideoPannel.SetActive(false);
+                firstMenu.SetActive(true);
+                soundManager.btnClickSound();
+                break;
             case "btnQuit":
                 firstMenu.SetActive(false);
                 quitPannel.SetActive(true);
@@ -76,6 +85,8 @@
                 soundManager.btnClickSound();
                 break;
             case "btnBackMenu":
+                // Also reached from the back key in settings or the weapon panel, so the volume
+                // save here covers both ways of leaving settings.
                 settingPannel.SetActive(false);
                 weaponPannel.SetActive(false);
                 firstMenu.SetActive(true);
@@ -95,6 +106,33 @@
     {
        
         AudioListener.volume = soundSlider.value;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    // The Android back button arrives as KeyCode.Escape. The quit panel is checked first so that
+    // a second press dismisses the prompt instead of reopening it; only when the first menu itself
+    // is showing does back open the quit prompt. With no known panel active the press is ignored.
+    void HandleBackKey()
+    {
+        if (quitPannel.activeSelf)
+        {
+            BtnClick("btnNo");
+        }
+        else if (settingPannel.activeSelf || weaponPannel.activeSelf)
+        {
+            BtnClick("btnBackMenu");
+        }
+        else if (watchVideoPannel.activeSelf)
+        {
+            BtnClick("btnBackVideo");
+        }
+        else if (firstMenu.activeSelf)
+        {
+            BtnClick("btnQuit");
+        }
     }
    
 }
